Each group of the NanoCapMicro pressure test data (test values, limits, result values, signals and steps) carries its own copy of the same plumbing: a private reference to the test XML data and a constructor that does nothing but store it. That hides the part that matters, the list of entries, and a change to how the reference is held must be repeated five times. Have it stated once for all groups. Group names, constructor signatures and accessors must keep working as they do now. The only difference callers may notice is that the groups become related types.

Every one of the five group classes opens the same way: a private TestXmlData field called data, then an internal constructor whose whole body is this.data = data. The accessors that follow, such as MODULETYPE and Pressure, are one-line lookups on that field. What distinguishes a group is its entries, yet the steps group consists of the plumbing alone, and the limits group spends more lines on it than on lookups. The test values copy has even drifted in layout, with its constructor indented far deeper than its body.

The cause is that nothing expresses what the groups have in common. They all hold one reference for whatever accessors they have to read from, but that fact is written out by hand in each class. If I wanted to make the field readonly, for instance, I would have to do it in five places and could easily miss one. So I want one small type, PressureTestNanoCapMicroGroup, that holds the reference and receives it in its constructor, with each group deriving from it and passing its argument up.

Accessibility decides the shape of that type. The groups are public classes, and C# does not let a public class derive from a less accessible one, so the base has to be public even though it is an implementation detail. I make it abstract and give it only an internal constructor, so code outside the assembly can neither create nor extend it. The summary says why it is public, because otherwise someone will be tempted to narrow it and run into a compile error.

The field needs similar care. It cannot stay private once it moves up, because the accessors in the derived groups use the bare name data and would no longer reach it. Protected is risky as well: TestXmlData appears here only in internal constructors and private fields, so it is probably an internal type, and a protected field of an internal type on a public class does not compile. Internal works whichever way TestXmlData is declared and exposes nothing outside the assembly. Keeping the name data means the accessor bodies can stay exactly as they are. I also make it readonly, since it is assigned once, at construction.

I considered handing each group only the collection it needs, so that the signals group would receive the signals and nothing else. That would change the constructor signatures, and it would fix the collection at construction time, whereas an accessor such as Pressure currently goes through data.Signals on every read. If that collection were ever replaced on the data object, the result would differ. A shared base keeps the late lookup and touches only the duplication.

Take a result values group built from a TestXmlData object d. Today the constructor stores d in the group's own field, and MODULETYPE returns d.ResultValues["MODULETYPE"]. Afterwards the constructor passes d to the base, which stores the same reference, and MODULETYPE evaluates the same expression and returns the same thing. With null instead of d, construction succeeds today and the first read of MODULETYPE fails with a NullReferenceException. That stays so, because the base constructor only assigns and I add no check there.

The steps summary says the class keeps the data reference only. Once the reference lives in the base, that is no longer accurate, so it should say that the class declares no entries and merely inherits the reference. The other group summaries describe entries and remain right. One remaining difference concerns reflection: a lookup of the private data field on a concrete group would now have to account for an internal field declared on the base. I consider such use improbable, but it is worth a quick search.

A test should build the groups from one data object and assert that MODULETYPE and Pressure return the same objects as direct lookups under those keys. It should also construct a group with null and confirm that only the read fails. Beyond that the compiler does most of the checking, since a wrong access level on the base or its field stops the build.

@@ -38,15 +38,26 @@
         }
 
         /// <summary>
+        /// Common part of all groups: keeps the reference that their accessors read from. Public
+        /// only because the groups are; its constructor and field stay internal.
+        /// </summary>
+        public abstract class PressureTestNanoCapMicroGroup
+        {
+            internal readonly TestXmlData data;
+            internal PressureTestNanoCapMicroGroup(TestXmlData data)
+            {
+                this.data = data;
+            }
+        }
+
+        /// <summary>
         /// The test inputs here are the channel prompt and the two pressure observation entries,
         /// not ramp or plateau counts.
         /// </summary>
-        public class PressureTestNanoCapMicroTestValues
+        public class PressureTestNanoCapMicroTestValues : PressureTestNanoCapMicroGroup
         {
-            private TestXmlData data;
-                        internal PressureTestNanoCapMicroTestValues(TestXmlData data)
+            internal PressureTestNanoCapMicroTestValues(TestXmlData data) : base(data)
             {
-                this.data = data;
             }
 
             /// <summary>
@@ -60,12 +71,10 @@
         /// <summary>
         /// Holds only one limit accessor.
         /// </summary>
-        public class PressureTestNanoCapMicroLimits
+        public class PressureTestNanoCapMicroLimits : PressureTestNanoCapMicroGroup
         {
-            private TestXmlData data;
-            internal PressureTestNanoCapMicroLimits(TestXmlData data)
+            internal PressureTestNanoCapMicroLimits(TestXmlData data) : base(data)
             {
-                this.data = data;
             }
 
             /// <summary>
@@ -79,12 +88,10 @@
         /// Results include FlowAverage; the slope and plateau results of the other wrappers are
         /// absent.
         /// </summary>
-        public class PressureTestNanoCapMicroResultValues
+        public class PressureTestNanoCapMicroResultValues : PressureTestNanoCapMicroGroup
         {
-            private TestXmlData data;
-            internal PressureTestNanoCapMicroResultValues(TestXmlData data)
+            internal PressureTestNanoCapMicroResultValues(TestXmlData data) : base(data)
             {
-                this.data = data;
             }
 
             public DataResultValue MODULETYPE { get { return data.ResultValues["MODULETYPE"]; } }
@@ -96,12 +103,10 @@
         /// <summary>
         /// The same three named signals as the other pressure test wrappers.
         /// </summary>
-        public class PressureTestNanoCapMicroSignals
+        public class PressureTestNanoCapMicroSignals : PressureTestNanoCapMicroGroup
         {
-            private TestXmlData data;
-            internal PressureTestNanoCapMicroSignals(TestXmlData data)
+            internal PressureTestNanoCapMicroSignals(TestXmlData data) : base(data)
             {
-                this.data = data;
             }
 
             public DataSignal Pressure { get { return data.Signals["Pressure"]; } }
@@ -110,14 +115,12 @@
         }
 
         /// <summary>
-        /// Keeps the data reference only.
+        /// Declares no entries; it only inherits the data reference.
         /// </summary>
-        public class PressureTestNanoCapMicroSteps
+        public class PressureTestNanoCapMicroSteps : PressureTestNanoCapMicroGroup
         {
-            private TestXmlData data;
-            internal PressureTestNanoCapMicroSteps(TestXmlData data)
+            internal PressureTestNanoCapMicroSteps(TestXmlData data) : base(data)
             {
-                this.data = data;
             }
         }
     }
